Entering a narration trigger while a voice line is still playing cuts that line off. Each trigger swaps the clip on the shared audio source and restarts it at once. A player who walks quickly, or who reaches triggerAudio2 before the opening line is done, never hears whole sentences, and the subtitle jumps ahead of what was said.

Each line should wait for the one before it to finish, then play in the order its trigger was entered, with its subtitle appearing only when its clip starts. The second-pass offset and the one-time-only behaviour of each trigger should stay as they are.

Every voice line in this level goes through the component's single audio source. Start and each narration case in OnTriggerEnter (triggerAudio2 to triggerAudio5, plus the narration half of cubeEndDoor) do the same four things. They assign this.voiceOver at a fixed index plus voiceOffset to this.audio.clip, call Play, overwrite guiSubs.text and reset subCounter. Nothing checks whether the source is already speaking. Assigning a new clip and calling Play stops whatever was playing, so the newest trigger always wins and the earlier sentence is lost partway through.

Here is a concrete case under the current code. The opening line starts in Start as clip 0 + voiceOffset with subCounter 10. Suppose the player reaches triggerAudio2 three seconds later. audioTwoPlayed becomes true and clip 1 + voiceOffset replaces clip 0 about three seconds in. The text switches to the party sentence and subCounter becomes 15. Because clip 0 is only ever played from Start, the opening sentence can never be heard in full on this pass. A second case: if triggerAudio3 and triggerAudio4 are entered within a second of each other while clip 1 is playing, clip 2 is audible for a moment and is then replaced by clip 3. Its subtitle is replaced just as fast.

I want these lines to form an ordered sequence. A line that arrives while the source is busy waits. When the source falls idle, the oldest waiting line starts, with its clip, text and subtitle time applied together at that moment. Under this design the first case plays clip 0 to its natural end. On the next Update where this.audio.isPlaying is false, clip 1 + voiceOffset starts, the party subtitle appears and subCounter becomes 15 from that point. In the second case clip 2 plays fully and then clip 3 follows, each with its own subtitle.

I considered three other approaches. PlayOneShot on the same source would let the lines overlap, so two sentences would be spoken at once. That is worse than cutting one off, and it still leaves only one subtitle slot. Waiting inside OnTriggerEnter is tempting because the method is already a coroutine and the door cases yield for two seconds. But a yield there would delay every later switch in the same call. Several of these coroutines could also be waiting on isPlaying at once and could start in any order when the source frees up. A plain queue that Update drains keeps the order exactly as the triggers were entered. Update already runs every frame for the subtitle countdown, so that is where it belongs.

The queue holds small entries that bundle a clip index, the subtitle text and the subtitle duration. I keep these as a private nested class. The file already imports System.Collections, so I use the non-generic Queue with a cast on Dequeue. That avoids a new using that could sit awkwardly next to Boo.Lang. Unity will not serialize either the queue or the entries, which is right, because pending narration should not survive into the inspector or into saved scene data.

One method decides between playing now and waiting. It plays immediately only when the queue is empty and this.audio.isPlaying is false. The empty-queue check matters. Without it, a line arriving in the same frame that the source went idle could jump ahead of older waiting lines before Update got to them. A second method actually starts a line. It sets the clip from voiceOver at the entry's index plus voiceOffset, calls Play, sets the text and sets subCounter. Start calls this second method directly rather than going through the queue. The opening line should always start at once, as it does today, even if the source happens to report itself busy on the first frame.

The voiceOffset addition moves from each call site into that one method, and it is applied when the line starts rather than when it is queued. voiceOffset is only written in Start, so the two moments give the same value. On the first pass triggerAudio2 still gives clip 1, and after gameFinished is set it still gives clip 7. The summary on voiceOver stays true, since indexes 0 to 5 plus voiceOffset are still the only ones read. The comment in the triggerAudio2 case talks about voiceOffset and the 15-second subtitle. It needs rewording so it says the offset is applied when the line starts and that the 15 seconds run from the clip's start, not from the trigger.

The one-shot flags are untouched. audioTwoPlayed and its siblings are still set at the moment of entry, so each trigger contributes its line once, whether it plays now or later. At most five lines can be waiting at once, so the queue needs no cap. The cubeEndDoor case keeps its two independent guards. The door slide is unaffected, and only the audioSixPlayed branch now hands its line to the queue.

Update gets the drain step after the existing countdown. If the countdown clears the text in the same frame that the source goes idle, the next line's text is set afterwards and is not wiped. A line that starts in a frame gets its full subCounter value and begins counting down on the next frame, just as a trigger-set value does today. One visible side effect is acceptable. If a subtitle's time runs out before its clip ends, as can happen whenever subCounter is shorter than the clip, the screen goes blank until the clip finishes and the next waiting line starts. That is the same blank the current code produces after any line.

The header comment describes what Update and the narration triggers do, so it needs updating to say that Update also starts the next waiting line once the current clip has stopped, and that each trigger queues its line once. The doc comments on the new methods should state the idle-and-empty rule and the offset behaviour, because those are what someone adding a seventh line would need.

There are some edge cases around leaving the level. triggerFinished loads the title scene right away. Any waiting line, such as "They'll come back..." if the player rushes through the end door, is dropped with the component. Today that clip would also be cut off by the load, so nothing is lost compared with now. Escape still calls Application.Quit and needs no change. Only narration goes through the queue. The pickup and rock-drag sounds live on their own objects, found through GameObject.Find, so they keep playing over the voice as before.

Callers are unaffected. The component is still added with AddComponent<gameLogic>(), and tests still reset the static gameFinished to false before a run. No public member changes name or type, and subCounter stays public with the same meaning. Nothing about scene names, collider names or the voiceOver layout changes, so existing scenes keep working.

A test should pin down four things. While the source is playing, entering triggerAudio2 leaves this.audio.clip as clip 0 + voiceOffset and leaves the opening text in place. Once isPlaying turns false, the next Update sets the clip to voiceOver[1 + voiceOffset], sets the party text and sets subCounter to 15. With gameFinished set beforehand, the same sequence picks voiceOver[7]. Entering triggerAudio3 and then triggerAudio4 while busy must produce clip 2 then clip 3, never the reverse. This probably needs a play-mode test, because isPlaying only changes while audio is actually running.

@@ -1,8 +1,9 @@
 /*
  * Runs one pass through the level. Start locks the cursor and plays the opening voice line with
- * its subtitle. Update counts the subtitle timer down and clears the text. OnTriggerEnter reacts
- * to whichever named collider the player enters: each of four coloured keys sets a flag that its
- * matching door checks before sliding down, each narration trigger plays once, and the end door
+ * its subtitle. Update counts the subtitle timer down, clears the text, and starts the next
+ * waiting voice line once the current clip has stopped. OnTriggerEnter reacts to whichever
+ * named collider the player enters: each of four coloured keys sets a flag that its matching
+ * door checks before sliding down, each narration trigger queues its line once, and the end door
  * opens without a key. Entering the finish trigger after the end door is open flips the static
  * gameFinished flag and loads the title scene, so the next pass uses voiceOffset 6 and the second
  * set of six clips.
@@ -74,6 +75,32 @@
 	
 	private int voiceOffset;
 	
+	/// <summary>
+	/// Narration lines waiting for the current clip to finish, held in the order their triggers
+	/// were entered. Each entry is a NarrationLine.
+	/// </summary>
+	private Queue narrationQueue = new Queue();
+	
+	/// <summary>
+	/// One voice line: its clip index before voiceOffset is added, its subtitle text, and how many
+	/// seconds the subtitle stays up once the clip starts.
+	/// </summary>
+	private class NarrationLine
+	{
+		public int clipIndex;
+		
+		public string subtitle;
+		
+		public float subtitleTime;
+		
+		public NarrationLine(int clipIndex, string subtitle, float subtitleTime)
+		{
+			this.clipIndex = clipIndex;
+			this.subtitle = subtitle;
+			this.subtitleTime = subtitleTime;
+		}
+	}
+	
 	public virtual void Start()
 	{
 		Screen.lockCursor = true;
@@ -82,10 +109,8 @@
 		{
 			this.voiceOffset = 6;
 		}
-		this.audio.clip = this.voiceOver[0 + this.voiceOffset];
-		this.audio.Play();
-		this.guiSubs.text = "This house seems so empty sometimes.\nIt never used to be like this.\nWhen did it all change?";
-		this.subCounter = 10;
+		// The opening line always starts at once rather than waiting on the queue.
+		this.StartNarration(new NarrationLine(0, "This house seems so empty sometimes.\nIt never used to be like this.\nWhen did it all change?", 10));
 	}
 	
 	public virtual void Update()
@@ -112,6 +137,42 @@
 				this.guiSubs.text = string.Empty;
 			}
 		}
+		// A waiting line starts only once the previous clip has stopped, so a trigger entered
+		// mid-sentence no longer cuts the voice off. Running after the countdown means a line
+		// started this frame keeps its text even if the old subtitle expired in the same frame.
+		if (this.narrationQueue.Count > 0 && !this.audio.isPlaying)
+		{
+			this.StartNarration((NarrationLine)this.narrationQueue.Dequeue());
+		}
+	}
+	
+	/// <summary>
+	/// Plays the line at once when nothing is playing and nothing is waiting; otherwise holds it
+	/// behind the lines already waiting until Update finds the audio source idle.
+	/// </summary>
+	private void QueueNarration(int clipIndex, string subtitle, float subtitleTime)
+	{
+		NarrationLine line = new NarrationLine(clipIndex, subtitle, subtitleTime);
+		if (this.narrationQueue.Count == 0 && !this.audio.isPlaying)
+		{
+			this.StartNarration(line);
+		}
+		else
+		{
+			this.narrationQueue.Enqueue(line);
+		}
+	}
+	
+	/// <summary>
+	/// Plays voiceOver at the line's index plus voiceOffset, so index 1 is clip 1 on the first
+	/// pass and clip 7 once gameFinished is set, and shows its subtitle for its subtitleTime.
+	/// </summary>
+	private void StartNarration(NarrationLine line)
+	{
+		this.audio.clip = this.voiceOver[line.clipIndex + this.voiceOffset];
+		this.audio.Play();
+		this.guiSubs.text = line.subtitle;
+		this.subCounter = line.subtitleTime;
 	}
 	
 	/// <summary>
@@ -245,12 +306,10 @@
 			if (!audioTwoPlayed)
 			{
 				audioTwoPlayed = true;
-				// Adding voiceOffset picks clip 1 on the first pass and clip 7 after gameFinished
-				// is set. subCounter keeps this subtitle up for 15 seconds.
-				this.audio.clip = this.voiceOver[1 + this.voiceOffset];
-				this.audio.Play();
-				this.guiSubs.text = "That party was so fun. I had such a good time that night.\nAlways the centre of attention, sometimes I can't help myself.\nThey all loved it though.";
-				this.subCounter = 15;
+				// voiceOffset is added when the line starts, so this is clip 1 on the first pass
+				// and clip 7 after gameFinished is set. The subtitle stays up for 15 seconds from
+				// the moment the clip begins, which may be later than this trigger.
+				this.QueueNarration(1, "That party was so fun. I had such a good time that night.\nAlways the centre of attention, sometimes I can't help myself.\nThey all loved it though.", 15);
 			}
 			break;
 		}
@@ -260,10 +319,7 @@
 			if (!audioThreePlayed)
 			{
 				audioThreePlayed = true;
-				this.audio.clip = this.voiceOver[2 + this.voiceOffset];
-				this.audio.Play();
-				this.guiSubs.text = "One day it was all fine, the next day it was... different.\nThey stopped understanding.\nMaybe they just stopped knowing how to have a good time.";
-				this.subCounter = 15;
+				this.QueueNarration(2, "One day it was all fine, the next day it was... different.\nThey stopped understanding.\nMaybe they just stopped knowing how to have a good time.", 15);
 			}
 			break;
 		}
@@ -273,10 +329,7 @@
 			if (!audioFourPlayed)
 			{
 				audioFourPlayed = true;
-				this.audio.clip = this.voiceOver[3 + this.voiceOffset];
-				this.audio.Play();
-				this.guiSubs.text = "'You make me moist' One of my best lines. Always gets a reaction.\nPeople love my off-the-wall sense of humour.";
-				this.subCounter = 10;
+				this.QueueNarration(3, "'You make me moist' One of my best lines. Always gets a reaction.\nPeople love my off-the-wall sense of humour.", 10);
 			}
 			break;
 		}
@@ -286,10 +339,7 @@
 			if (!audioFivePlayed)
 			{
 				audioFivePlayed = true;
-				this.audio.clip = this.voiceOver[4 + this.voiceOffset];
-				this.audio.Play();
-				this.guiSubs.text = "Sometimes I don't want the party to stop.\nLet the good times roll I say.\nDoesn't matter if no one else is with me";
-				this.subCounter = 12;
+				this.QueueNarration(4, "Sometimes I don't want the party to stop.\nLet the good times roll I say.\nDoesn't matter if no one else is with me", 12);
 			}
 			break;
 		}
@@ -310,10 +360,7 @@
 			if (!audioSixPlayed)
 			{
 				audioSixPlayed = true;
-				this.audio.clip = this.voiceOver[5 + this.voiceOffset];
-				this.audio.Play();
-				this.guiSubs.text = "They'll come back. It's not up to me to change.";
-				this.subCounter = 7;
+				this.QueueNarration(5, "They'll come back. It's not up to me to change.", 7);
 			}
 			break;
 		}
